The tax amounts of a budget item can be totalled or retired only as a whole group: all its internal taxes or all its external ones. Nothing tells how much one particular tax contributes to an item, and dropping one tax means retiring the whole group and recording the others again. We want to ask for the total of a single tax on an item, and to retire a single tax from an item, separately for internal and external taxes. Other taxes must stay untouched, retired rows must not count, and the existing totals and deletes must behave as they do today.

The header comment sets out the model: internal taxes are Tipo 1, external ones are Tipo 2, both live in pro_presupuestos_items_impuestos, the list and total methods read back only rows with Estado = 1, and a delete sets Estado = 0. Each row belongs to one tax. The totals and deletes, however, take an item but no tax, so CalcularTotalImpuestosExternos(long itemId) has no way to be told which tax is meant.

The list methods do return tax ids, so a caller can learn which taxes an item carries, but only the ids come back. The amount of each tax is stored when the row is created and afterwards comes back only as part of a sum over the group. The data for the finer question is already in the table; what is missing is a way to ask it.

Take an item with two active internal rows, 38 for tax 3 and 12 for tax 5. Today the internal total is 50, and no call gives 38. Dividing the sum back out using the rates would be fragile, because the stored amounts come from the rate at the moment of creation, and that rate may have changed since.

Retiring has the same gap. To drop tax 3 from that item, a caller has to set both rows to Estado = 0 and then create tax 5 again. That recomputes its amount from the current rate and leaves one more dead row behind. The item editing code does work that way, clearing the group and recording the taxes anew, which is reasonable when the whole set is replaced but heavy when only one tax goes.

I want four operations that mirror the ones already here: CalcularTotalImpuestoInterno and CalcularTotalImpuestoExterno take an item and a tax, and EliminarInterno and EliminarExterno take an item, a tax and the transaction. The singular names follow CrearInterno and CrearExterno, which also act on one tax at a time, and the leading arguments come in the same order as theirs, item first and tax second. Both are long, so the compiler cannot catch a swap, and a consistent order is the best protection I can give.

The other route is an optional tax argument on the existing methods. It would need less text, but it would make the statements that every present caller runs depend on a nullable filter, with a null parameter travelling on each ordinary call. For the deletes it is worse: a caller who forgets the argument, or passes a null by accident, would retire the entire group. With separate methods the tax id is a plain long and must be supplied, so the narrow delete cannot silently become the wide one.

I also consider folding internal and external into one method with a tipo argument. That would cut the repetition, but nothing public here exposes the number 1 or 2; callers pick the kind by method name. Introducing the number into the interface for these operations alone would make them the odd ones out, so I keep the pairing and accept the repeated text.

The totals filter on ProPresupuestoItemId, ParImpuestoId, Tipo and Estado = 1. For the example item, asking for tax 3 gives 38 and asking for tax 5 gives 12, which together match the 50 of the whole group. If the item does not carry the tax, SUM has no rows and yields NULL, which arrives as a null decimal? and leaves the total at 0. Asking for an absent tax is an ordinary question with an ordinary answer, so I see no reason to throw.

The same tax can appear twice on an item, since the list comment says outright that there is no DISTINCT and a tax inserted twice appears twice. If tax 3 has two active rows of 38, the single-tax total is 76, which is the right answer to how much that tax adds. But a caller who walks the id list and adds up the totals would meet tax 3 twice and reach 152. The list comment is where that caller is looking, so it should say that the total already covers both rows and is to be asked once per distinct id.

The deletes set Estado = 0 with the same four conditions. On the example item, retiring tax 3 leaves a single active row, and the internal total should then read 12. Keeping Estado = 1 in the condition means rows already retired are not written again, and a second call for the same tax simply matches nothing. Where a tax has duplicate rows, all of its active ones go, because leaving one behind would mean the tax is still on the item.

One tax may be recorded on an item as both internal and external. Because Tipo stays in every condition, retiring it on the internal side leaves the external row alone, and the reverse holds too. This is the mistake easiest to make when copying one method into its counterpart, so it deserves a direct check.

Transactions follow the convention the header states: writes join the caller's tr and reads run without one. The new deletes therefore take tr and pass it on to ADB.Update, while the new totals take none. The consequence is that a total read before the caller commits probably does not reflect a retirement still pending in that transaction. Letting reads join a transaction is a separate question that concerns the existing reads just as much, so I leave it out of this work. The header needs a sentence about the narrowed forms, as it serves as the overview of what can be done with these rows.

Nothing changes for present callers. The existing totals and deletes keep their signatures and their statements, and because the new methods carry names of their own, no current call can resolve to one of them by accident. No column or stored value is new either: ParImpuestoId is the column the list comment refers to when it speaks of returning tax ids.

A test should create an item with two internal taxes and the first of them as an external tax as well, then check each single-tax total against its own amount. After retiring the first internal tax, its total should be 0, the other internal tax should keep its amount, the group total should equal that remainder, and the external total should not move. The mirrored case on the external side is needed too. Two more cases complete it: a tax the item never had gives 0, and a tax inserted twice gives the sum of both rows and disappears entirely with one retirement.

@@ -3,8 +3,9 @@
  * kept under Tipo 1 and external ones under Tipo 2, both in pro_presupuestos_items_impuestos. The
  * two create methods read the tax rate from par_impuestos and store the subtotal times the rate
  * over 100. The list and total methods read back only rows with Estado = 1, and the delete methods
- * set Estado = 0 instead of removing rows. Writes run inside the caller's transaction object tr,
- * while reads run without one.
+ * set Estado = 0 instead of removing rows. Totals and deletes also come in a form narrowed to a
+ * single tax of the item. Writes run inside the caller's transaction object tr, while reads run
+ * without one.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,8 @@
 
         /// <summary>
         /// Returns the tax ids of the item's active Tipo 1 rows; with no DISTINCT, a tax inserted
-        /// twice for the item appears twice.
+        /// twice for the item appears twice. CalcularTotalImpuestoInterno already adds both rows,
+        /// so ask it once per distinct id.
         /// </summary>
         public static List<long> ListarImpuestosInternosIdPorItemId(long itemId)
         {
@@ -154,18 +156,21 @@
         }
         
         /// <summary>
-        /// Same as the internal total but over Tipo 2 rows, so the two totals never overlap.
-        /// </summary>
-        public static decimal CalcularTotalImpuestosExternos(long itemId)
+        /// Total of a single Tipo 1 tax of the item. A tax inserted twice adds both rows, and a tax
+        /// the item does not carry gives 0. With active rows of 38 for tax 3 and 12 for tax 5,
+        /// asking for tax 3 gives 38.
+        /// </summary>
+        public static decimal CalcularTotalImpuestoInterno(long itemId, long impuestoId)
         {
             var total = (decimal) 0;
             try
             {
                 var sql =
-                    "SELECT SUM(Total) FROM pro_presupuestos_items_impuestos WHERE ProPresupuestoItemId = @ItemId AND Tipo = 2 AND Estado = 1";
-                var parameters = new
-                {
-                    ItemId = itemId
+                    "SELECT SUM(Total) FROM pro_presupuestos_items_impuestos WHERE ProPresupuestoItemId = @ItemId AND ParImpuestoId = @ImpuestoId AND Tipo = 1 AND Estado = 1";
+                var parameters = new
+                {
+                    ItemId = itemId,
+                    ImpuestoId = impuestoId
                 };
                 var sum = ADB.Query<decimal?>(sql, parameters);
                 if (sum != null) total = (decimal) sum;
@@ -177,7 +182,58 @@
 
             return total;
         }
-        
+
+        /// <summary>
+        /// Same as the internal total but over Tipo 2 rows, so the two totals never overlap.
+        /// </summary>
+        public static decimal CalcularTotalImpuestosExternos(long itemId)
+        {
+            var total = (decimal) 0;
+            try
+            {
+                var sql =
+                    "SELECT SUM(Total) FROM pro_presupuestos_items_impuestos WHERE ProPresupuestoItemId = @ItemId AND Tipo = 2 AND Estado = 1";
+                var parameters = new
+                {
+                    ItemId = itemId
+                };
+                var sum = ADB.Query<decimal?>(sql, parameters);
+                if (sum != null) total = (decimal) sum;
+            }
+            catch (Exception e)
+            {
+                throw;
+            }
+
+            return total;
+        }
+        
+        /// <summary>
+        /// Tipo 2 counterpart of CalcularTotalImpuestoInterno.
+        /// </summary>
+        public static decimal CalcularTotalImpuestoExterno(long itemId, long impuestoId)
+        {
+            var total = (decimal) 0;
+            try
+            {
+                var sql =
+                    "SELECT SUM(Total) FROM pro_presupuestos_items_impuestos WHERE ProPresupuestoItemId = @ItemId AND ParImpuestoId = @ImpuestoId AND Tipo = 2 AND Estado = 1";
+                var parameters = new
+                {
+                    ItemId = itemId,
+                    ImpuestoId = impuestoId
+                };
+                var sum = ADB.Query<decimal?>(sql, parameters);
+                if (sum != null) total = (decimal) sum;
+            }
+            catch (Exception e)
+            {
+                throw;
+            }
+
+            return total;
+        }
+
         /// <summary>
         /// Soft-deletes the item's active Tipo 1 rows by setting Estado = 0 inside tr. Afterwards
         /// those rows no longer count toward the internal list or total, and Tipo 2 rows are left
@@ -202,6 +258,29 @@
         }
         
         /// <summary>
+        /// Soft-deletes a single Tipo 1 tax of the item inside tr, including every active row of
+        /// that tax if it was inserted more than once. The item's other taxes stay active.
+        /// </summary>
+        public static void EliminarInterno(long itemId, long impuestoId, object tr)
+        {
+            try
+            {
+                var sql =
+                    "UPDATE pro_presupuestos_items_impuestos SET Estado = 0 WHERE ProPresupuestoItemId = @ItemId AND ParImpuestoId = @ImpuestoId AND Tipo = 1 AND Estado = 1";
+                var parameters = new
+                {
+                    ItemId = itemId,
+                    ImpuestoId = impuestoId
+                };
+                ADB.Update(sql, parameters, tr);
+            }
+            catch (Exception e)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Tipo 2 counterpart of EliminarInternos; the internal rows are untouched.
         /// </summary>
         public static void EliminarExternos(long itemId, object tr)
@@ -213,6 +292,28 @@
                 var parameters = new
                 {
                     ItemId = itemId
+                };
+                ADB.Update(sql, parameters, tr);
+            }
+            catch (Exception e)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tipo 2 counterpart of EliminarInterno; the same tax kept as internal is untouched.
+        /// </summary>
+        public static void EliminarExterno(long itemId, long impuestoId, object tr)
+        {
+            try
+            {
+                var sql =
+                    "UPDATE pro_presupuestos_items_impuestos SET Estado = 0 WHERE ProPresupuestoItemId = @ItemId AND ParImpuestoId = @ImpuestoId AND Tipo = 2 AND Estado = 1";
+                var parameters = new
+                {
+                    ItemId = itemId,
+                    ImpuestoId = impuestoId
                 };
                 ADB.Update(sql, parameters, tr);
             }
